The model polls the turbo data service and publishes whatever it gets back. Several sanity bounds are declared in the class (maximum threads, bins, bin step, processor frequency and graphics frequency), but nothing ever checks against them. As a result, an empty or oversized frequency history throws from inside the timer tick, and oversized counts or graphics frequencies wrap into negative numbers when they are narrowed. Implausible samples should be turned away, and the last good snapshot and history kept. If the service keeps sending bad data, the UI should be told through the existing exception event.

Each timer tick calls GetProcessorAttributes and then GetGraphicsAttributes. Both pass the service's raw out values straight into the published snapshots. The class declares SANITY_MAX_THREADS, SANITY_HCF, SANITY_FREQUENCY, SANITY_MAX_NUM_BINS and SANITY_GFX_FREQ_MAX, but no code reads them. So the bounds someone once decided on are not enforced anywhere, and every reading from the service is trusted.

Trusting the readings hurts in a few concrete places. First, GetProcessorFrequency reports how many entries of the 32-element frequencyArray are valid through currentCachedFreqHistory. The loop then indexes up to that count with no check against the buffer length. With a count of 40, the loop adds 32 entries and then throws IndexOutOfRangeException at index 32, while still holding DataLock. The list is left with a partial refill. Second, a count of 0 clears the history. Then ProcessorFrequencies.Max() throws InvalidOperationException, because the sequence is empty. The existing comment even says so. In both cases the previous good history has already been thrown away, so GetProcessorFrequencies hands out an empty or partial list. The exception escapes the timer callback, and what happens after that depends on CoalescingTimer. It probably either kills the timer thread or is swallowed without the UI ever learning about it.

The narrowing casts are the other problem. TurboData takes (short)maxNumBins and (short)actualNumBins, and ProcessorInfo takes (short)maxNumBins and (short)maxNumThreads. A garbage maxNumBins of 40000 becomes -25536 in TurboData. The same value also feeds MaximumFrequencyInMHz as base plus hcFrequency times 40000, which is a meaningless number. On the graphics side, each uint frequency is cast to int. A currentFrequency of 3000000000 becomes -1294967296 in GraphicsData. The sanity constants are sized so that every value they admit survives these casts: 32 threads and 1000 bins fit in a short, and 100 * 1000 fits in an int.

The fix is to validate each sample before anything is published or the history is touched, and to skip publishing when a sample fails. For the processor side, the check runs right after GetProcessorFrequency and before the lock. A rejected sample leaves ProcessorFrequencies, ProcessorInfo and TurboData exactly as they were after the last good tick. I considered two alternatives. Clamping values to the bounds would invent data. Filtering out individual bad history entries would mix good and bad readings from the same call. If one field of a reading is garbage, the rest of the same reading is suspect too.

The checks are these. The history count must be at least one and no more than frequencyArray.Length. Every valid history entry must lie between zero and SANITY_FREQUENCY. maxNumThreads and actualNumThreads must be at most SANITY_MAX_THREADS. maxNumBins and actualNumBins must be at most SANITY_MAX_NUM_BINS. hcFrequency must lie between zero and SANITY_HCF. baseProcFrequency, curProcSpeed and minSpeedStep must lie between zero and SANITY_FREQUENCY. The double checks go through one small helper that returns value >= 0 && value <= maximum. Written that way, NaN fails both comparisons and infinity fails the upper bound, so neither needs a special case.

A minimum speed step of exactly zero is deliberately allowed. The comment on the activeSpeedStep computation already explains that a zero minimum gives an infinite or NaN ratio and therefore a false comparison. That handling stays correct, and rejecting zero here would change behaviour the code already copes with.

The validator returns a short reason string, or null when the sample is usable, rather than a bare bool. This is so that the single log line on rejection says which check failed. For example, it might read "AppModel rejected processor sample: empty frequency history" or "max bins 40000 out of range". The validators are static, because they only look at their arguments and the constants.

The graphics side gets the same treatment. Each of current, min, max and base frequency must be no more than SANITY_GFX_FREQ_MAX. Only an upper bound applies, because the values are unsigned. I do not require min <= max or a non-zero frequency. A machine with no integrated graphics support plausibly reports all zeros, and that is a valid reading today. A failing graphics sample leaves the previous GraphicsData in place and raises no GraphicsDataChanged.

Both attribute methods change from void to bool, so the tick knows whether each sample was accepted. They are private, so no caller outside the class is affected. The processor method gets return false on the early exit and return true after TurboData is set. A rejected processor sample does not stop the graphics read, because the two come from separate service calls.

Silently skipping forever would be just as bad as crashing, because the UI would simply freeze on stale numbers. So the tick counts consecutive ticks in which either sample was rejected, and the count resets on a tick where both are accepted. When the count reaches MAX_CONSECUTIVE_REJECTED_TICKS, set to 10, the tick builds an InvalidOperationException, logs it with Logging.LogException, and passes it to ExceptionWasThrownOnThread. This is the same path PumpData uses for its own failures. The counter only increments while below the limit, so the report fires once per run of bad ticks and cannot overflow. The counter is touched only from the timer callback.

Some comments have to follow the change. The comment on HARD_CODED_MAX_THREADS_IN_SERVICE now mentions that an oversized count is rejected. The comment before Max drops "an empty history makes Max throw" and says that the checks guarantee at least one entry. The note about ProcessorInfoChanged firing before TurboDataChanged "on the first tick" becomes "on the first accepted tick", because IsModelStarting stays true until a sample passes. The timer callback's summary now says that the ordering holds on ticks where both samples are accepted, and it describes the report. Each sanity constant gets a summary saying what it bounds.

Here are two examples. With currentCachedFreqHistory of 0, the present code clears the history, throws from Max inside the tick, and publishes nothing. Afterwards GetProcessorFrequencies returns an empty list. With the checks in place, the sample is rejected before the lock, the previous history is still handed out, and the graphics read still runs. With a graphics currentFrequency of 3000000000, the present code publishes -1294967296. After the change, that tick logs "current frequency 3000000000 out of range" and GraphicsData keeps its earlier value.

Tests should cover several cases. A history count of 0 and of 33 should each be rejected with the list unchanged. A count of 32 with in-range values should be accepted. Values of exactly SANITY_FREQUENCY, SANITY_HCF, 32 threads and 1000 bins should be accepted, and one unit above each should be rejected. NaN and negative frequencies should be rejected. A zero minSpeedStep should be accepted, with activeSpeedStep false. Finally, ten consecutive bad ticks should raise ExceptionWasThrownOnThread exactly once, an eleventh bad tick should raise nothing, and a good tick followed by ten more bad ones should raise it again.

@@ -22,21 +22,45 @@
     {
         #region fixed variables
 
+        /// <summary>
+        /// Upper bound on the maximum and actual thread counts the service may report; a sample
+        /// with a larger count is rejected.
+        /// </summary>
         private const short SANITY_MAX_THREADS = 32;
 
+        /// <summary>
+        /// Upper bound on the bin step (hcFrequency) the service may report.
+        /// </summary>
         private const double SANITY_HCF = 1000;
 
+        /// <summary>
+        /// Upper bound on every processor frequency the service may report: the cached history,
+        /// the base frequency, the current speed and the minimum speed step.
+        /// </summary>
         private const double SANITY_FREQUENCY = 10000;
 
+        /// <summary>
+        /// Upper bound on the maximum and actual bin counts the service may report.
+        /// </summary>
         private const short SANITY_MAX_NUM_BINS = 1000;
 
+        /// <summary>
+        /// Upper bound on each graphics frequency the service may report.
+        /// </summary>
         private const int SANITY_GFX_FREQ_MAX = 100 * 1000;
 
+        /// <summary>
+        /// Number of consecutive timer ticks with a rejected sample after which the problem is
+        /// reported once through ExceptionWasThrownOnThread.
+        /// </summary>
+        private const int MAX_CONSECUTIVE_REJECTED_TICKS = 10;
+
         private TurboComService TurboBoostService;
 
         /// <summary>
         /// Sizes the buffer that GetProcessorFrequency fills; only the first
-        /// currentCachedFreqHistory entries are read back.
+        /// currentCachedFreqHistory entries are read back, and a sample whose count exceeds the
+        /// buffer length is rejected.
         /// </summary>
         private const short HARD_CODED_MAX_THREADS_IN_SERVICE = 32;
 
@@ -93,6 +117,12 @@
         private List<long> ProcessorFrequencies = new List<long>();
         private string CpuIdBrandString { get; set; } 
 
+        /// <summary>
+        /// Counts consecutive timer ticks in which the processor or graphics sample was rejected.
+        /// It is only touched from the timer callback and is reset on a fully accepted tick.
+        /// </summary>
+        private int ConsecutiveRejectedTicks;
+
         #endregion
 
         #region constructor
@@ -192,7 +222,12 @@
             DataStoppedEvent.Set();
         }
 
-        private void GetProcessorAttributes()
+        /// <summary>
+        /// Reads one processor sample and publishes it. Returns false, leaving the previous
+        /// frequency history, ProcessorInfo and TurboData untouched, when the sample fails the
+        /// sanity checks.
+        /// </summary>
+        private bool GetProcessorAttributes()
         {
             double minSpeedStep;
             uint processorId;
@@ -218,6 +253,16 @@
             // entries are valid.
             this.TurboDataSource.GetProcessorFrequency(TurboBoostDataSourceSessionId, frequencyArray, out currentCachedFreqHistory);
 
+            // The whole sample is checked before the history is touched, so a rejected sample
+            // leaves the last good history and snapshots in place.
+            string rejectionReason = GetProcessorSampleRejectionReason(currentCachedFreqHistory, frequencyArray, actualNumBins,
+                actualNumThreads, maxNumBins, maxNumThreads, curProcSpeed, baseProcFrequency, minSpeedStep, hcFrequency);
+            if (rejectionReason != null)
+            {
+                Logging.LogInfo("AppModel rejected processor sample: " + rejectionReason);
+                return false;
+            }
+
             // The list is cleared and refilled inside one lock, so readers never copy a half-built
             // history. Each value is rounded to a whole number, for example 1599.6 becomes 1600.
             lock (DataLock)
@@ -229,8 +274,8 @@
                 }
             }
 
-            // The highest cached frequency stands for the current speed; an empty history makes
-            // Max throw.
+            // The highest cached frequency stands for the current speed; the sanity checks reject
+            // an empty history, so Max always has at least one entry.
             long maxCacheFrequency = ProcessorFrequencies.Max();
             // With a maximum of 1600 and a minimum speed step of 1600, the ratio is 0, so speed
             // step is active. A minimum of 0 makes the ratio infinite or NaN, and the comparison
@@ -283,16 +328,18 @@
 
             // The maximum frequency is base plus bin step times bin count, for example 2666.7 +
             // 133.3 × 4 = 3199.9, which rounds to 3200. TurboData is set after ProcessorInfo, so
-            // on the first tick ProcessorInfoChanged fires before TurboDataChanged.
+            // on the first accepted tick ProcessorInfoChanged fires before TurboDataChanged.
             TurboData = new TurboDataRaw((short)maxNumBins, (short)actualNumBins, MaximumFrequencyInMHz, maxCacheFrequency, 
                 activeSpeedStep, (long)Math.Round(curProcSpeed), (long)Math.Round(hcFrequency), (long)Math.Round(minSpeedStep), isEnergySaverActive);
+            return true;
         }
 
         /// <summary>
         /// The unsigned frequencies are cast to int, and each flag counts as true when it is
-        /// nonzero.
-        /// </summary>
-        private void GetGraphicsAttributes()
+        /// nonzero. Returns false, leaving the previous GraphicsData in place, when any frequency
+        /// is above SANITY_GFX_FREQ_MAX; the bound also keeps the int casts from wrapping.
+        /// </summary>
+        private bool GetGraphicsAttributes()
         {
             uint currentFrequency;
             uint minFrequency;
@@ -301,8 +348,69 @@
             TurboDataSource3.GetGraphicsData(out currentFrequency, out minFrequency, out maxFrequency, out baseFrequency, 
                 out isDiscreteGraphicsEnabled, out isDiscreteGraphicsActive, out isMediaEncodingActive);
 
+            string rejectionReason = GetGraphicsSampleRejectionReason(currentFrequency, minFrequency, maxFrequency, baseFrequency);
+            if (rejectionReason != null)
+            {
+                Logging.LogInfo("AppModel rejected graphics sample: " + rejectionReason);
+                return false;
+            }
+
             GraphicsData = new GraphicsDataRaw((int)currentFrequency, (int)minFrequency, (int)maxFrequency, (int)baseFrequency, isDiscreteGraphicsEnabled != 0, 
                 isDiscreteGraphicsActive != 0, isMediaEncodingActive != 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks one processor sample against the sanity bounds. Returns null when the sample is
+        /// usable, otherwise a short description of the first check that failed. The bounds keep
+        /// the counts inside the short casts used for ProcessorInfo and TurboData.
+        /// </summary>
+        private static string GetProcessorSampleRejectionReason(uint currentCachedFreqHistory, double[] frequencyArray,
+            uint actualNumBins, uint actualNumThreads, uint maxNumBins, uint maxNumThreads, double curProcSpeed,
+            double baseProcFrequency, double minSpeedStep, double hcFrequency)
+        {
+            if (currentCachedFreqHistory == 0) return "empty frequency history";
+            if (currentCachedFreqHistory > frequencyArray.Length)
+                return "frequency history count " + currentCachedFreqHistory + " exceeds buffer of " + frequencyArray.Length;
+            for (int i = 0; i < currentCachedFreqHistory; i++)
+            {
+                if (!IsInRange(frequencyArray[i], SANITY_FREQUENCY))
+                    return "cached frequency " + frequencyArray[i] + " at index " + i + " out of range";
+            }
+
+            if (maxNumThreads > SANITY_MAX_THREADS) return "max threads " + maxNumThreads + " out of range";
+            if (actualNumThreads > SANITY_MAX_THREADS) return "actual threads " + actualNumThreads + " out of range";
+            if (maxNumBins > SANITY_MAX_NUM_BINS) return "max bins " + maxNumBins + " out of range";
+            if (actualNumBins > SANITY_MAX_NUM_BINS) return "actual bins " + actualNumBins + " out of range";
+            if (!IsInRange(hcFrequency, SANITY_HCF)) return "HCF " + hcFrequency + " out of range";
+            if (!IsInRange(baseProcFrequency, SANITY_FREQUENCY)) return "base frequency " + baseProcFrequency + " out of range";
+            if (!IsInRange(curProcSpeed, SANITY_FREQUENCY)) return "current speed " + curProcSpeed + " out of range";
+            // A minimum speed step of 0 is allowed; the speed step comparison already treats it as inactive.
+            if (!IsInRange(minSpeedStep, SANITY_FREQUENCY)) return "min speed step " + minSpeedStep + " out of range";
+            return null;
+        }
+
+        /// <summary>
+        /// Checks one graphics sample against SANITY_GFX_FREQ_MAX. Returns null when the sample is
+        /// usable, otherwise a short description of the first frequency that failed. All-zero
+        /// readings are accepted.
+        /// </summary>
+        private static string GetGraphicsSampleRejectionReason(uint currentFrequency, uint minFrequency, uint maxFrequency, uint baseFrequency)
+        {
+            if (currentFrequency > SANITY_GFX_FREQ_MAX) return "current frequency " + currentFrequency + " out of range";
+            if (minFrequency > SANITY_GFX_FREQ_MAX) return "min frequency " + minFrequency + " out of range";
+            if (maxFrequency > SANITY_GFX_FREQ_MAX) return "max frequency " + maxFrequency + " out of range";
+            if (baseFrequency > SANITY_GFX_FREQ_MAX) return "base frequency " + baseFrequency + " out of range";
+            return null;
+        }
+
+        /// <summary>
+        /// True when the value lies between zero and the given maximum, inclusive. NaN, negative
+        /// values and infinity all fail.
+        /// </summary>
+        private static bool IsInRange(double value, double maximum)
+        {
+            return value >= 0 && value <= maximum;
         }
 
         /// <summary>
@@ -391,12 +499,34 @@
 
         /// <summary>
         /// Processor attributes are read before graphics, so TurboDataChanged is raised before
-        /// GraphicsDataChanged on each tick.
+        /// GraphicsDataChanged on each tick where both samples are accepted. A rejected processor
+        /// sample does not stop the graphics read. After MAX_CONSECUTIVE_REJECTED_TICKS ticks in a
+        /// row with any rejection, an InvalidOperationException is passed to
+        /// ExceptionWasThrownOnThread once; the count starts again after a fully accepted tick.
         /// </summary>
         private void coalescingTimer_OnTimer(CoalescingTimer timer)
         {
-            GetProcessorAttributes();
-            GetGraphicsAttributes();
+            bool processorAccepted = GetProcessorAttributes();
+            bool graphicsAccepted = GetGraphicsAttributes();
+
+            if (processorAccepted && graphicsAccepted)
+            {
+                ConsecutiveRejectedTicks = 0;
+                return;
+            }
+
+            if (ConsecutiveRejectedTicks < MAX_CONSECUTIVE_REJECTED_TICKS)
+            {
+                ConsecutiveRejectedTicks++;
+                if (ConsecutiveRejectedTicks == MAX_CONSECUTIVE_REJECTED_TICKS)
+                {
+                    InvalidOperationException ex = new InvalidOperationException(
+                        "The turbo data service returned implausible data for " + ConsecutiveRejectedTicks + " consecutive polls");
+                    Logging.LogException(ex);
+                    // Subscribers are called on the timer callback, not the UI thread.
+                    if (ExceptionWasThrownOnThread != null) ExceptionWasThrownOnThread(ex);
+                }
+            }
         }
     }
 }
